The superimposed-motion editor gives no way to try one component of the motion alone. To silence heave or yaw, a user must overwrite its amplitude with zero and later remember and retype the old figure. Let each of the six amplitudes be left out of the motion and brought back in the editor without losing its working value. A left-out amplitude is saved as zero, and whether there is anything to save should follow from that. Everything takes part by default and again after loading or reverting. The name and period behave as they do today.

The view model keeps one working value per amplitude, and that value does two jobs at once. It is what the user has dialled in, and it is also exactly what Save hands to the model. The assignments in Save are direct copies, from HeaveAmplitude down to YawAmplitude, and the comparisons in CanSave use the same raw fields. There is no room for an amplitude that the user wants to keep but does not want in the motion right now.

That matters for this particular simulation because it superimposes six oscillations. Judging what one of them does to the result means silencing the other five, and today the only way to silence one is to replace its working amplitude with zero. Once that is saved, the earlier figure exists neither in the view model nor in the model, so the user has to have written it down.

Take a model with a heave of 0.5. Under the present lines the user sets HeaveAmplitude to zero, CanSave becomes true because zero differs from 0.5, and Save writes zero. Now both sides hold zero, and getting 0.5 back means entering it again. Doing this for five amplitudes, then restoring all five, is tedious and easy to get wrong.

So I want to separate the two jobs: the working amplitude stays what the user entered, and a flag beside it says whether it takes part. I give each amplitude a bool property, HeaveIncluded through YawIncluded, and derive the value to be written from the pair. With the same model, setting HeaveIncluded to false leaves HeaveAmplitude at 0.5, CanSave compares zero with 0.5 and is true, and Save writes zero. Setting it back to true makes CanSave compare 0.5 with the zero now in the model, so it is true again, and the next Save restores 0.5.

The derivation sits in one small helper, AmplitudeToSave, with an overload for Length and one for Angle. Save and CanSave must agree on what would be written; if one used the flag and the other the raw field, a left-out amplitude would look unsaved for ever, or a real difference would go unnoticed. Routing both through the same function makes that mismatch hard to introduce.

I considered having the flag's setter stash the amplitude and put zero into the working property. That would leave Save and CanSave untouched, but it needs six extra fields for the stashed values and awkward rules for someone editing the amplitude while it is silenced. Keeping the amplitude in place avoids both problems: it remains visible and editable, and the flag alone decides whether it counts.

Putting the flags on the model instead is the other obvious route. It would let the choice survive closing the editor, but it changes SimulatedSuperimposedMotion and whatever stores it, which is a far wider matter. Zero is already something a user can enter for an amplitude, so the model needs to learn nothing new, and the simulation probably treats a zero amplitude as no movement on that axis.

The flags start as true through their field initialisers. The program creates this view model from a model and a parent, and that construction keeps working with nothing extra to pass. As long as nobody turns a flag off, AmplitudeToSave returns the amplitude it is given, so Save writes the same values as now and CanSave gives the same answer.

Loading needs a decision. The SimulatedHeadingRotation setter reads amplitudes from the model, and the model cannot say that an amplitude was left out; it only has a number. I therefore set all six flags to true there, right after the name. If they stayed off, a reload would show the model's 0.5 while CanSave compared zero with it, and a view model that has just been reloaded would claim unsaved changes. The header says Revert reloads from the same model, so it brings every amplitude back in as well.

That has one consequence worth stating plainly. If heave is left out and saved, and the user then reverts, the model's heave is zero, so the working heave becomes zero and the kept 0.5 is gone. I think this is right, since reverting means taking what the model holds, but it does mean the kept value lives only until the next load. The comment in the loading setter says why the flags are reset.

Editing a silenced amplitude is the other corner. Suppose yaw is left out and saved, so the model holds zero, and the user changes YawAmplitude from 10 to 15 degrees. CanSave stays false, because Save would still write zero and there is nothing new to write. Once YawIncluded is true again, 15 degrees differs from zero and CanSave turns true. The heave step commands follow the same rule: they still move the working heave, but it reaches the model only while heave is included, so I correct the summary on IncreaseHeaveCommand.

The helper builds its zero on each call with Length.FromDistance and Angle.FromDegrees, both of which the class already uses for its step constants. I prefer that to a shared static zero, because Save hands the result to the model and I would rather not have several amplitudes refer to a single object, should these types turn out to be reference types. The comparison relies on inequality going by value, which the present check must already rely on, since loading builds new Length and Angle objects from the model's.

The period gets no flag. It is not a component of the motion, and a zero there would run into the minimum that the loading comment mentions. Its line in Save and its comparison in CanSave stay as they are, and so does the name. Each flag's setter raises a change notification only when the value really changes, so a plain reload with everything included adds no notifications for the flags. The view still needs six check boxes bound to the new properties, which is separate work.

Tests should pin down the round trip for a length and for an angle: leave it out, see CanSave turn true, save, find zero in the model and the old amplitude in the view model, then include it and save it back. Another should set each flag alone and check that only its own amplitude is written as zero, since six near-identical lines invite a crossed pair. I would also check that leaving out an amplitude already at zero keeps CanSave false, and that Revert after an unsaved change restores all flags and leaves nothing to save for a model with ordinary values.

@@ -3,8 +3,10 @@
  * sway amplitudes as lengths, pitch, roll and yaw amplitudes as angles, and a period. Assigning
  * the model through SimulatedHeadingRotation loads every working field via the public setters, so
  * their normalisation and period limit apply on load as well as on edit. Edits stay in the view
- * model until Save writes them all back. CanSave reports whether any working value differs from
- * the model, and Revert reloads from the same model instance to drop unsaved changes.
+ * model until Save writes them back. Each amplitude can be left out of the motion: its working
+ * value is kept, but Save writes zero in its place. CanSave reports whether what Save would write
+ * differs from the model, and Revert reloads from the same model instance, which drops unsaved
+ * changes and includes every amplitude again.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Units;
@@ -30,6 +32,14 @@
         private Angle yawAmplitude;
         private TimeSpan period;
 
+        // Whether each amplitude takes part in the motion that Save writes.
+        private bool heaveIncluded = true;
+        private bool pitchIncluded = true;
+        private bool rollIncluded = true;
+        private bool surgeIncluded = true;
+        private bool swayIncluded = true;
+        private bool yawIncluded = true;
+
         public SimulatedSuperimposedMotionViewModel(SimulatedSuperimposedMotion simulatedHeadingRotation, SimulationsViewModel parent) : base(parent)
         {
             // Assigning through the property rather than the field is what loads the working
@@ -47,6 +57,14 @@
             {
                 simStrategy = value;
                 Name = simStrategy.Name;
+                // The model holds only amplitudes, not which of them were left out, so every load
+                // starts with all of them included.
+                HeaveIncluded = true;
+                PitchIncluded = true;
+                RollIncluded = true;
+                SurgeIncluded = true;
+                SwayIncluded = true;
+                YawIncluded = true;
                 // Each value is built anew from the model's and assigned through its property, so
                 // normalisation and change notifications apply.
                 HeaveAmplitude = new Length(simStrategy.HeaveAmplitude);
@@ -140,6 +158,88 @@
             }
         }
 
+        /// <summary>
+        /// Whether heave takes part in the saved motion. Leaving it out saves a zero heave but
+        /// keeps HeaveAmplitude; the other five flags do the same for their own amplitudes.
+        /// </summary>
+        public bool HeaveIncluded
+        {
+            get => heaveIncluded;
+            set
+            {
+                if (value != heaveIncluded)
+                {
+                    heaveIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool PitchIncluded
+        {
+            get => pitchIncluded;
+            set
+            {
+                if (value != pitchIncluded)
+                {
+                    pitchIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool RollIncluded
+        {
+            get => rollIncluded;
+            set
+            {
+                if (value != rollIncluded)
+                {
+                    rollIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool SurgeIncluded
+        {
+            get => surgeIncluded;
+            set
+            {
+                if (value != surgeIncluded)
+                {
+                    surgeIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool SwayIncluded
+        {
+            get => swayIncluded;
+            set
+            {
+                if (value != swayIncluded)
+                {
+                    swayIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool YawIncluded
+        {
+            get => yawIncluded;
+            set
+            {
+                if (value != yawIncluded)
+                {
+                    yawIncluded = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public TimeSpan Period
         {
             get => period;
@@ -161,24 +261,30 @@
 
         /// <summary>
         /// A new command is created on each read, and it steps the working heave, which reaches
-        /// the model on Save.
+        /// the model on Save while heave is included.
         /// </summary>
         public ICommand IncreaseHeaveCommand => new RelayCommand(param => { HeaveAmplitude = HeaveAmplitude.Increment(); });
 
         public ICommand DecreaseHeaveCommand => new RelayCommand(param => { HeaveAmplitude = HeaveAmplitude.Decrement(); });
 
 
+        // Save and CanSave both go through these, so they agree on what a left-out amplitude is.
+        private static Length AmplitudeToSave(Length amplitude, bool included) => included ? amplitude : Length.FromDistance(0.0);
+
+        private static Angle AmplitudeToSave(Angle amplitude, bool included) => included ? amplitude : Angle.FromDegrees(0);
+
         public override void Save()
         {
-            // Writes every working value back, not only the ones that changed.
+            // Writes every value back, not only the ones that changed; a left-out amplitude is
+            // written as zero while its working value stays.
             simStrategy.Name = Name;
 
-            simStrategy.HeaveAmplitude = HeaveAmplitude;
-            simStrategy.PitchAmplitude = PitchAmplitude;
-            simStrategy.RollAmplitude = RollAmplitude;
-            simStrategy.SurgeAmplitude = SurgeAmplitude;
-            simStrategy.SwayAmplitude = SwayAmplitude;
-            simStrategy.YawAmplitude = YawAmplitude;
+            simStrategy.HeaveAmplitude = AmplitudeToSave(HeaveAmplitude, HeaveIncluded);
+            simStrategy.PitchAmplitude = AmplitudeToSave(PitchAmplitude, PitchIncluded);
+            simStrategy.RollAmplitude = AmplitudeToSave(RollAmplitude, RollIncluded);
+            simStrategy.SurgeAmplitude = AmplitudeToSave(SurgeAmplitude, SurgeIncluded);
+            simStrategy.SwayAmplitude = AmplitudeToSave(SwayAmplitude, SwayIncluded);
+            simStrategy.YawAmplitude = AmplitudeToSave(YawAmplitude, YawIncluded);
             simStrategy.Period = period;
         }
 
@@ -186,14 +292,15 @@
         {
             get
             {
-                // True as soon as any one of the eight working values differs from the model's.
+                // True as soon as any one of the eight values Save would write differs from the
+                // model's, so editing a left-out amplitude alone gives nothing to save.
                 return name != simStrategy.Name
-                    || heaveAmplitude != simStrategy.HeaveAmplitude
-                    || pitchAmplitude != simStrategy.PitchAmplitude
-                    || rollAmplitude != simStrategy.RollAmplitude
-                    || surgeAmplitude != simStrategy.SurgeAmplitude
-                    || swayAmplitude != simStrategy.SwayAmplitude
-                    || yawAmplitude != simStrategy.YawAmplitude
+                    || AmplitudeToSave(heaveAmplitude, heaveIncluded) != simStrategy.HeaveAmplitude
+                    || AmplitudeToSave(pitchAmplitude, pitchIncluded) != simStrategy.PitchAmplitude
+                    || AmplitudeToSave(rollAmplitude, rollIncluded) != simStrategy.RollAmplitude
+                    || AmplitudeToSave(surgeAmplitude, surgeIncluded) != simStrategy.SurgeAmplitude
+                    || AmplitudeToSave(swayAmplitude, swayIncluded) != simStrategy.SwayAmplitude
+                    || AmplitudeToSave(yawAmplitude, yawIncluded) != simStrategy.YawAmplitude
                     || period != simStrategy.Period
                     ;
             }
